The assertion builder is hard to change safely. The three assertion writers each repeat the same opening: identifiers, version, issue instant, schema location, issuer, subject and validity window. The timestamps reach them only through mutable fields on the builder that AddSaml must fill first. A fix to the shared structure has to be made three times, and the writers depend on hidden state. AddSaml also resolves a default issue time into a field but formats the timestamps from the unresolved value. The wanted result is the same XML, with the common part written once, the times passed explicitly, and every timestamp taken from the resolved instant.

Today AddSaml takes an issue instant, stores it and four formatted strings in instance fields, and then calls IdentityAssertion, AuthorizationAssertion and ApplicativeAssertion in that order. Each of those writers reads dataEmissioneToString, notBeforeDate, notAfterDate and, for two of them, authInstant straight from the builder. Nothing in their signatures says they need these values. Called at any other time, they would write stale or null timestamps without complaint. The class header comment admits as much when it says the writers only work after AddSaml has set the fields.

The three writers also open their assertion with the same block, about twenty lines long. It starts the saml:Assertion element and writes ID, Version, IssueInstant, wsu:Id and xsi:schemaLocation. It then writes the Issuer with nomeApplicazione, the Subject with a single NameID, and the Conditions element with NotBefore and NotOnOrAfter. The only differences between the three copies are the identifier string ("identity-assertion", "authorization-assertion", "applicative-assertion") and the value placed in NameID. After Conditions they diverge. Identity writes an AuthnStatement with an empty AuthnContext. Applicative writes an AuthnStatement whose AuthnContext holds AuthnContextDecl and AuthenticatingAuthority, followed by the AttributeStatement. Authorization writes the AuthzDecisionStatement.

There is also a quiet inconsistency in AddSaml. The line `this.dataEmissione = dataEmissione == default(DateTime) ? DateTime.Now : dataEmissione;` resolves a default instant to the current time, but the four strings that follow are formatted from the parameter dataEmissione, not the resolved field. The field itself is never read anywhere else. So the fallback only looks like it does something. If default(DateTime) ever arrived, the strings would be built from the minimum date, and `AddMinutes(-30)` on that value throws ArgumentOutOfRangeException before any XML is written. Create always passes DateTime.Now, so the current caller never reaches this path. Still, the code claims a behaviour it does not have.

I want one routine that writes the shared opening and leaves the Assertion element open, so each writer calls it and then adds only its own statement and the closing WriteEndElement. I also want the four timestamps carried as one small immutable object that AddSaml builds once and passes to every writer. With that, the five per-call fields go away, the writers state their inputs in their parameter lists, and the builder keeps no state between calls.

I considered a few alternatives. One is to keep the fields and only extract the shared opening. That removes the duplication but leaves the hidden ordering dependency, which is the more fragile half of the problem. Another is to pass the four strings as four separate parameters. That would work, but ApplicativeAssertion already takes ten arguments, and four more strings of the same type invite swapped arguments. A private nested class, AssertionTimes, with get-only IssueInstant, AuthnInstant, NotBefore and NotOnOrAfter, groups them under names that match the attributes they feed. Private methods can take a private nested type, so nothing outside the builder changes. I also considered making the whole assertion a single routine with a callback for the statement part. For three callers that is more indirection than it saves, so each writer keeps its body and calls the shared opening first.

The shared routine, WriteAssertionOpening, takes the writer, the identifier, the times and the NameID value. It writes the ID and wsu:Id attributes from the same identifier, as all three writers do now. The order of elements and attributes must stay exactly as it is now: Assertion, ID, Version, IssueInstant, wsu:Id, xsi:schemaLocation, then Issuer, Subject/NameID, Conditions with NotBefore before NotOnOrAfter. A reordering would still be valid XML, but a receiving service may compare or canonicalise it, so the serialised output has to be unchanged. The existing comments about schemaLocation and the Conditions example move into the routine, since that is now the only place those lines live.

In AddSaml the resolved instant becomes a local named emissione, and every formatted value derives from it. IssueInstant comes from its UTC form with milliseconds and a literal Z. AuthnInstant comes from its local form plus TimeZoneUTC. NotBefore and NotOnOrAfter come from thirty minutes before and one minute after, each with the offset taken at emissione, exactly as before. The existing comments describing these formats still hold and stay above the local assignments. The AssertionTimes instance is then built from those four strings and handed to the three writer calls inside the using block, whose order does not change, so the assertions still appear as identity, authorization, applicative.

For an issue time of 10:00:00 local at +0100, the present lines give IssueInstant ending T09:00:00.000Z, AuthnInstant ending T10:00:00+0100, NotBefore T09:30:00+0100 and NotOnOrAfter T10:01:00+0100. The new lines format the same instant through the same expressions, so they produce the same four strings in the same attributes of all three assertions. The only difference is that the strings reach the writers as arguments rather than fields.

For a default instant the outcomes differ. The present lines store DateTime.Now in the unused field, then format the minimum date and throw when subtracting thirty minutes. The new lines format the current time, so the window is built around now, as the fallback intends. Create never passes a default value, so the XML Create returns today is unaffected.

ApplicativeAssertion keeps its own clock read, nonce and digest unchanged. Only its signature gains the times parameter, and its prologue collapses into the shared call followed by its AuthnStatement, which now reads times.AuthnInstant. The created attribute and the digest still come from the local ora value and the same format string, so the comment tying the two formats together stays accurate. AuthorizationAssertion keeps its Decision, Resource and Action lines after the shared call, and still passes operatorId as the NameID.

The class header comment describes the field-based flow and the ordering requirement, and both stop being true. I rewrite those sentences to say that AddSaml derives the timestamps from one instant, passes them to the writers, and that the writers share the opening routine and keep no state on the builder. The comment block above the removed fields goes with them. The summaries on the individual writers still describe what each one writes, so they can stay.

Removing the fields is safe within the class. dataEmissione, dataEmissioneToString, authInstant, notBeforeDate and notAfterDate are private, and after the rework no method reads them. The public surface, a parameterless constructor and Create with its four parameters, is untouched, so the SoapClient call `new SamlAssertionsBuilder().Create(envelope, targetUri, MessageUtility.GetServiceIdentifier(body), headers)` compiles and gets the same envelope back.

A test should call through Create and parse the returned envelope. It should check that the Header gains exactly three saml:Assertion children in the identity, authorization, applicative order. Each one should carry matching ID and wsu:Id values, the same IssueInstant, NotBefore and NotOnOrAfter, and the doctor's fiscal code as NameID. Identity and applicative should share the same AuthnInstant. Comparing a full serialisation against the pre-change output, with the nonce, created and digest values masked, would pin down attribute order. A separate case should confirm that the window spans from thirty minutes before to one minute after IssueInstant, expressed in local time with the offset.

@@ -2,10 +2,11 @@
  * Adds three SAML 2.0 assertions (identity, authorization and applicative) to the header of a SOAP
  * envelope, using values read from a NameValueCollection of request headers. Create uses the
  * "saml" entry to decide whether to insert anything and, if so, reads the doctor, patient and
- * facility values and passes them to AddSaml. AddSaml parses the envelope, stores the issue and
- * validity timestamps in instance fields, then calls the three writer methods in order through one
- * XmlWriter appended to the SOAP header. Those methods read the fields, so they only work after
- * AddSaml has set them. The applicative assertion also carries a random nonce and a SHA-1 digest
+ * facility values and passes them to AddSaml. AddSaml parses the envelope, derives the issue and
+ * validity timestamps from one instant and hands them to the three writer methods, called in order
+ * through one XmlWriter appended to the SOAP header. The writers share one routine for the opening
+ * every assertion has in common and keep no state on the builder between calls. The applicative
+ * assertion also carries a random nonce and a SHA-1 digest
  * that binds the nonce, a creation time and the application code.
  */
 namespace valvivex.CareMap.Core.Client
@@ -34,15 +35,6 @@
         /// </summary>
         readonly string codiceApplicazione;
         readonly string versioneApplicazione;
-        /// <summary>
-        /// Per-call timestamps written by AddSaml and read by the three assertion writers; each
-        /// call to Create overwrites them.
-        /// </summary>
-        private DateTime dataEmissione;
-        private string dataEmissioneToString;
-        private string authInstant;
-        private string notBeforeDate;
-        private string notAfterDate;
 
         public SamlAssertionsBuilder()
         {
@@ -108,18 +100,23 @@
             nsMan.AddNamespace("s", "http://schemas.xmlsoap.org/soap/envelope/");
             XmlNode header = envelope.SelectSingleNode("/s:Envelope/s:Header", nsMan);
 
-            this.dataEmissione = dataEmissione == default(DateTime) ? DateTime.Now : dataEmissione;
+            // A default instant stands for "now"; every timestamp below is derived from the
+            // resolved value, so the fallback reaches the written attributes too.
+            DateTime emissione = dataEmissione == default(DateTime) ? DateTime.Now : dataEmissione;
             // IssueInstant is in UTC with milliseconds; for example, 10:00:00 local at +0100
             // becomes …T09:00:00.000Z.
-            this.dataEmissioneToString = dataEmissione.ToUniversalTime().ToString(@"yyyy-MM-dd'T'HH\:mm\:ss.fff'Z'");
+            string issueInstant = emissione.ToUniversalTime().ToString(@"yyyy-MM-dd'T'HH\:mm\:ss.fff'Z'");
             // AuthnInstant stays in local time and takes the offset from TimeZoneUTC without a
             // colon; for example, 10:00:00 at +0100 gives …T10:00:00+0100.
-            this.authInstant = dataEmissione.ToString(@"yyyy-MM-dd'T'HH\:mm\:ss") + TimeZoneUTC(dataEmissione);
+            string authInstant = emissione.ToString(@"yyyy-MM-dd'T'HH\:mm\:ss") + TimeZoneUTC(emissione);
             // The validity window runs from 30 minutes before to 1 minute after the issue time; an
             // issue at 10:00:00 +0100 gives NotBefore 09:30:00+0100 and NotOnOrAfter
             // 10:01:00+0100.
-            this.notBeforeDate = dataEmissione.AddMinutes(-30).ToString(@"yyyy-MM-dd'T'HH\:mm\:ss") + TimeZoneUTC(dataEmissione);
-            this.notAfterDate = dataEmissione.AddMinutes(1).ToString(@"yyyy-MM-dd'T'HH\:mm\:ss") + TimeZoneUTC(dataEmissione);
+            string notBeforeDate = emissione.AddMinutes(-30).ToString(@"yyyy-MM-dd'T'HH\:mm\:ss") + TimeZoneUTC(emissione);
+            string notAfterDate = emissione.AddMinutes(1).ToString(@"yyyy-MM-dd'T'HH\:mm\:ss") + TimeZoneUTC(emissione);
+            // Built once per call and handed to every writer, so the builder keeps no per-call
+            // state.
+            AssertionTimes times = new AssertionTimes(issueInstant, authInstant, notBeforeDate, notAfterDate);
 
             // The writer appends after any existing header children, and disposing it at the end
             // of the using block commits the nodes; that must happen before OuterXml is read.
@@ -127,9 +124,9 @@
             {
                 // This call order fixes the order of the assertions in the header: identity, then
                 // authorization, then applicative.
-                this.IdentityAssertion(xw, codiceFiscaleMedico);
-                this.AuthorizationAssertion(xw, targetUri, action, codiceFiscaleMedico);
-                this.ApplicativeAssertion(xw, action, codiceFiscaleMedico, codiceRegionaleMedico, ruoloDelMedico, codiceFiscalePaziente, codiceStruttura, descrizioneStruttura, consensoPaziente, oscuraDocumento);
+                this.IdentityAssertion(xw, times, codiceFiscaleMedico);
+                this.AuthorizationAssertion(xw, times, targetUri, action, codiceFiscaleMedico);
+                this.ApplicativeAssertion(xw, times, action, codiceFiscaleMedico, codiceRegionaleMedico, ruoloDelMedico, codiceFiscalePaziente, codiceStruttura, descrizioneStruttura, consensoPaziente, oscuraDocumento);
             }
 
             return envelope.OuterXml;
@@ -140,32 +137,12 @@
         /// AuthnStatement with an empty AuthnContext. ID and wsu:Id are both the fixed string
         /// identity-assertion, so every envelope gets the same identifiers.
         /// </summary>
-        private void IdentityAssertion(XmlWriter xw, string codiceFiscaleMedico)
-        {
-            xw.WriteStartElement(SAML_PREFIX, "Assertion", SAML20_NS);
-            xw.WriteAttributeString("ID", "identity-assertion");
-            xw.WriteAttributeString("Version", "2.0");
-            xw.WriteAttributeString("IssueInstant", this.dataEmissioneToString);
-            xw.WriteAttributeString(WSU_PREFIX, "Id", WSSECURITY_UTIL_NS, "identity-assertion");
-            // schemaLocation holds a namespace followed by a schema location, separated by a
-            // space.
-            xw.WriteAttributeString(XSI_PREFIX, "schemaLocation", XMLSCHEMA_NS, "urn:oasis:names:tc:SAML:2.0:assertion saml-schema-assertion-2.0.xsd");
-            xw.WriteStartElement(SAML_PREFIX, "Issuer", SAML20_NS);
-            xw.WriteString(this.nomeApplicazione);
-            xw.WriteEndElement();
-            xw.WriteStartElement(SAML_PREFIX, "Subject", SAML20_NS);
-            xw.WriteStartElement(SAML_PREFIX, "NameID", SAML20_NS);
-            xw.WriteString(codiceFiscaleMedico);
-            xw.WriteEndElement();
-            xw.WriteEndElement();
-            //<Conditions NotBefore="2014-07-03T15:06:47+0200" NotOnOrAfter="2014-07-03T17:06:47+0200">
-            xw.WriteStartElement(SAML_PREFIX, "Conditions", SAML20_NS);
-            xw.WriteAttributeString("NotBefore", this.notBeforeDate);
-            xw.WriteAttributeString("NotOnOrAfter", this.notAfterDate);
-            xw.WriteEndElement();
+        private void IdentityAssertion(XmlWriter xw, AssertionTimes times, string codiceFiscaleMedico)
+        {
+            this.WriteAssertionOpening(xw, "identity-assertion", times, codiceFiscaleMedico);
             //<AuthnStatement AuthnInstant="2014-07-03T17:06:47+02:00">
             xw.WriteStartElement(SAML_PREFIX, "AuthnStatement", SAML20_NS);
-            xw.WriteAttributeString("AuthnInstant", this.authInstant);
+            xw.WriteAttributeString("AuthnInstant", times.AuthnInstant);
             xw.WriteStartElement(SAML_PREFIX, "AuthnContext", SAML20_NS);
             xw.WriteEndElement();
             xw.WriteEndElement();
@@ -177,7 +154,7 @@
         /// AttributeStatement that describes the application, the doctor, the facility and the
         /// patient.
         /// </summary>
-        private void ApplicativeAssertion(XmlWriter xw, string action, string codiceFiscaleMedico, string codiceRegionaleMedico, string ruolo, string codiceFiscalePaziente, string codiceStruttura, string descrizioneStruttura, string consensoPaziente, string oscuraDocumento)
+        private void ApplicativeAssertion(XmlWriter xw, AssertionTimes times, string action, string codiceFiscaleMedico, string codiceRegionaleMedico, string ruolo, string codiceFiscalePaziente, string codiceStruttura, string descrizioneStruttura, string consensoPaziente, string oscuraDocumento)
         {
             // A second clock read, separate from the issue time; it feeds both the created
             // attribute and the digest.
@@ -189,28 +166,10 @@
             string digest = this.AppIdDigest(nonce, ora, this.codiceApplicazione);
 
 
-            xw.WriteStartElement(SAML_PREFIX, "Assertion", SAML20_NS);
-            xw.WriteAttributeString("ID", "applicative-assertion");
-            xw.WriteAttributeString("Version", "2.0");
-            xw.WriteAttributeString("IssueInstant", this.dataEmissioneToString);
-            xw.WriteAttributeString(WSU_PREFIX, "Id", WSSECURITY_UTIL_NS, "applicative-assertion");
-            xw.WriteAttributeString(XSI_PREFIX, "schemaLocation", XMLSCHEMA_NS, "urn:oasis:names:tc:SAML:2.0:assertion saml-schema-assertion-2.0.xsd");
-            xw.WriteStartElement(SAML_PREFIX, "Issuer", SAML20_NS);
-            xw.WriteString(this.nomeApplicazione);
-            xw.WriteEndElement();
-            xw.WriteStartElement(SAML_PREFIX, "Subject", SAML20_NS);
-            xw.WriteStartElement(SAML_PREFIX, "NameID", SAML20_NS);
-            xw.WriteString(codiceFiscaleMedico);
-            xw.WriteEndElement();
-            xw.WriteEndElement();
-            //<Conditions NotBefore="2014-07-03T15:06:47+0200" NotOnOrAfter="2014-07-03T17:06:47+0200">
-            xw.WriteStartElement(SAML_PREFIX, "Conditions", SAML20_NS);
-            xw.WriteAttributeString("NotBefore", this.notBeforeDate);
-            xw.WriteAttributeString("NotOnOrAfter", this.notAfterDate);
-            xw.WriteEndElement();
+            this.WriteAssertionOpening(xw, "applicative-assertion", times, codiceFiscaleMedico);
             //<AuthnStatement AuthnInstant="2014-07-03T17:06:47+02:00">
             xw.WriteStartElement(SAML_PREFIX, "AuthnStatement", SAML20_NS);
-            xw.WriteAttributeString("AuthnInstant", this.authInstant);
+            xw.WriteAttributeString("AuthnInstant", times.AuthnInstant);
             xw.WriteStartElement(SAML_PREFIX, "AuthnContext", SAML20_NS);
             xw.WriteStartElement(SAML_PREFIX, "AuthnContextDecl", SAML20_NS);
             xw.WriteEndElement();
@@ -260,27 +219,9 @@
         /// Writes the authorization assertion with a Decision that is always Permit; AddSaml passes
         /// the doctor's fiscal code as operatorId, so the NameID matches the other two assertions.
         /// </summary>
-        private void AuthorizationAssertion(XmlWriter xw, string targetUri, string action, string operatorId)
-        {
-            xw.WriteStartElement(SAML_PREFIX, "Assertion", SAML20_NS);
-            xw.WriteAttributeString("ID", "authorization-assertion");
-            xw.WriteAttributeString("Version", "2.0");
-            xw.WriteAttributeString("IssueInstant", this.dataEmissioneToString);
-            xw.WriteAttributeString(WSU_PREFIX, "Id", WSSECURITY_UTIL_NS, "authorization-assertion");
-            xw.WriteAttributeString(XSI_PREFIX, "schemaLocation", XMLSCHEMA_NS, "urn:oasis:names:tc:SAML:2.0:assertion saml-schema-assertion-2.0.xsd");
-            xw.WriteStartElement(SAML_PREFIX, "Issuer", SAML20_NS);
-            xw.WriteString(this.nomeApplicazione);
-            xw.WriteEndElement();
-            xw.WriteStartElement(SAML_PREFIX, "Subject", SAML20_NS);
-            xw.WriteStartElement(SAML_PREFIX, "NameID", SAML20_NS);
-            xw.WriteString(operatorId);
-            xw.WriteEndElement();
-            xw.WriteEndElement();
-            //<Conditions NotBefore="2014-07-03T15:06:47+0200" NotOnOrAfter="2014-07-03T17:06:47+0200">
-            xw.WriteStartElement(SAML_PREFIX, "Conditions", SAML20_NS);
-            xw.WriteAttributeString("NotBefore", this.notBeforeDate);
-            xw.WriteAttributeString("NotOnOrAfter", this.notAfterDate);
-            xw.WriteEndElement();
+        private void AuthorizationAssertion(XmlWriter xw, AssertionTimes times, string targetUri, string action, string operatorId)
+        {
+            this.WriteAssertionOpening(xw, "authorization-assertion", times, operatorId);
             //<AuthzDecisionStatement Decision="Permit" Resource="https://some.service/someService">
             xw.WriteStartElement(SAML_PREFIX, "AuthzDecisionStatement", SAML20_NS);
             xw.WriteAttributeString("Decision", "Permit");
@@ -297,6 +238,57 @@
         }
 
         /// <summary>
+        /// Opens a saml:Assertion and writes the part all three assertions share: ID and wsu:Id
+        /// (both set to id), version, issue instant, schema location, issuer, subject with nameId
+        /// and the validity window. The Assertion element stays open so the caller can write its
+        /// own statement and then close it.
+        /// </summary>
+        private void WriteAssertionOpening(XmlWriter xw, string id, AssertionTimes times, string nameId)
+        {
+            xw.WriteStartElement(SAML_PREFIX, "Assertion", SAML20_NS);
+            xw.WriteAttributeString("ID", id);
+            xw.WriteAttributeString("Version", "2.0");
+            xw.WriteAttributeString("IssueInstant", times.IssueInstant);
+            xw.WriteAttributeString(WSU_PREFIX, "Id", WSSECURITY_UTIL_NS, id);
+            // schemaLocation holds a namespace followed by a schema location, separated by a
+            // space.
+            xw.WriteAttributeString(XSI_PREFIX, "schemaLocation", XMLSCHEMA_NS, "urn:oasis:names:tc:SAML:2.0:assertion saml-schema-assertion-2.0.xsd");
+            xw.WriteStartElement(SAML_PREFIX, "Issuer", SAML20_NS);
+            xw.WriteString(this.nomeApplicazione);
+            xw.WriteEndElement();
+            xw.WriteStartElement(SAML_PREFIX, "Subject", SAML20_NS);
+            xw.WriteStartElement(SAML_PREFIX, "NameID", SAML20_NS);
+            xw.WriteString(nameId);
+            xw.WriteEndElement();
+            xw.WriteEndElement();
+            //<Conditions NotBefore="2014-07-03T15:06:47+0200" NotOnOrAfter="2014-07-03T17:06:47+0200">
+            xw.WriteStartElement(SAML_PREFIX, "Conditions", SAML20_NS);
+            xw.WriteAttributeString("NotBefore", times.NotBefore);
+            xw.WriteAttributeString("NotOnOrAfter", times.NotOnOrAfter);
+            xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The formatted timestamps of one envelope, built once by AddSaml from a single issue
+        /// instant and shared by the three assertions.
+        /// </summary>
+        private sealed class AssertionTimes
+        {
+            public AssertionTimes(string issueInstant, string authnInstant, string notBefore, string notOnOrAfter)
+            {
+                this.IssueInstant = issueInstant;
+                this.AuthnInstant = authnInstant;
+                this.NotBefore = notBefore;
+                this.NotOnOrAfter = notOnOrAfter;
+            }
+
+            public string IssueInstant { get; }
+            public string AuthnInstant { get; }
+            public string NotBefore { get; }
+            public string NotOnOrAfter { get; }
+        }
+
+        /// <summary>
         /// Writes one saml:Attribute whose Name is ns, with the URI name format and a single
         /// AttributeValue typed xsi string that holds value.
         /// </summary>
